When a model is loaded, each key whose name depends on the persisted layout is chosen by its own inline test on isChargerDepuisGray. The same test is written seven times across Charger and PostCharger, twice for the model name alone. Nobody can see in one spot how the two layouts name the same data, and a mistyped key would silently leave a collection unread. Please make the correspondence between the two layouts readable in a single place and have loading rely on it. Key names, load order and results must stay exactly as they are.

Charger and PostCharger read two persisted layouts with the same code, and the flag isChargerDepuisGray says which one is in hand. For six pieces of data the only difference between the layouts is the name of the key: the model name, the tables, the joins, the virtual links, the queries and the destination fields. Each of those names is picked by a conditional expression written at the point of use. There are seven such expressions for six pairs, because the name pair "Nom" and "Name" is spelled out once in the ContainsKey test and again in the GetString call.

The cause of the awkwardness is that the layout is one decision, but the code takes it again for every key. To learn what the Gray layout calls the joins, I have to find the ChargerListe call for Joins and read the fourth argument in the middle of a long line. To compare the layouts as a whole, I have to gather the pairs from two methods. The name pair carries an extra risk: if somebody corrects one of its two copies and forgets the other, the test looks for one key and the read asks for a different one.

A mistake in this area is also quiet. The tables are guarded by ContainsKey, so a wrong key there skips the whole block, including SetChargedCompletely(true), and nothing in that block reports an error. The name behaves the same way: a wrong key leaves Name at its current value. That is a good reason to put the strings where they can be checked against each other at a glance.

I therefore want a small private nested class, ClesModele, holding one property per key, with two fixed instances: Gray and Courant. Its Pour method takes the flag and returns the matching instance, so the condition on the flag for these keys exists once. The properties are called Name, Tables, Joins, VirtualLinks, Queries and DestFields, like the members of the model they feed, so a call such as the one for Joins reads cles.Joins next to Joins itself.

The lighter option is a helper that takes the flag and both strings and returns one of them. I reject it because it only renames the conditional: the pairs would still be scattered over the two methods, and the flag would still be passed at each call. Local variables at the top of each method, in the manner of the existing cleTables, are closer, but they would put five conditionals in a row in PostCharger, with a sixth in Charger, and still leave the Gray names and the current names interleaved.

Going further, I could wrap the ChargerListe calls themselves, since they share the same shape. I leave that alone. The lists hold different element types and the factories differ too: some are method groups such as CreateJoin, while the destination fields go through a lambda that also passes the model. A wrapper would need its own generic signature for little gain. Once the key argument is short, the four calls line up well enough that the repetition is easy to read.

The load mode stays out of the class on purpose. In the Gray layout it is a string under "IsChargement" that goes through ConvertChargementGrey, and LoadMode is left unchanged if the key is absent. So the difference there is in how the value is read, not merely in what the key is called. Pairing its key names would hide that and suggest the two can be swapped. The summary of ClesModele states this limit, and the header comment says it as well, because its present sentence about key names would otherwise be too vague about where they live.

The table factory also stays as it is. It compares d.Key with both "TmrTableDW" and "TableDW" whatever the flag says, so each name is accepted in either layout. Turning that into a lookup by layout would narrow what is accepted, for instance a "TableDW" entry met while the flag is true, and that would be a change of behaviour in what should be a pure tidy-up.

The strings must stay plain literals. In the current layout every key happens to equal the name of a member of the model, which makes nameof tempting. But these are names in stored data, and a later rename of the property Joins must not alter the key that gets looked up. I put a short comment above the current set to say so, since the coincidence invites exactly that shortcut.

Take a group loaded with the flag true that contains "Nom" with the value "Ventes". Today both conditionals yield "Nom", the test succeeds and Name becomes "Ventes". With the new lines cleNom is "Nom" and Name becomes "Ventes" as well. With the flag false and the same group, the key is "Name" in both versions, ContainsKey fails, and Name keeps its value. For the tables, true gives "TmrTableList" and false gives "Tables" before and after, so SetChargedCompletely(true) is reached in the same cases.

Nothing changes for callers. Charger and PostCharger keep their signatures, and the code that reads persisted models goes on passing true when the group has no "Cle" entry. The new class is private to Modele, so derived models cannot come to depend on it. The two instances are created once and their setters are private, so outside ClesModele they can only be read. The collections are still loaded in the same order: tables, joins, virtual links, queries, then destination fields.

A test should pin the correspondence itself, not the new class. It would load one group per layout, each with a name and one entry in every collection, and check that Name, Tables, Joins, VirtualLinks, Queries and DestFields are filled in both cases. A second pair would offer each layout's name and table keys under the opposite flag and check that Name is unchanged and Tables gains nothing. Together these would catch a swapped or mistyped string, which is the only realistic way for this work to go wrong.

@@ -3,7 +3,9 @@
  * name, connection and load dates, and loads, copies and resets the model's state. Charger runs
  * the base load, then reads the model's own keys, then hands over to PostCharger for the load
  * mode, tables, joins, virtual links, queries, destination fields and the WHERE and HAVING filter
- * trees. Key names depend on isChargerDepuisGray, so the same method reads both persisted layouts.
+ * trees. ClesModele pairs the key names of the two persisted layouts and isChargerDepuisGray picks
+ * the set, so the same method reads both. The load mode is also read differently in each layout, so
+ * PostCharger handles its key itself.
  * Loading the tables sets the completely-charged flag, and Copy reads that flag before it copies
  * the collections. Initialiser clears the flag again.
  */
@@ -40,6 +42,54 @@
 
         #endregion
 
+        #region Clés persistées
+
+        /// <summary>
+        /// Les clés du modèle dont seul le nom change d'un format persisté à l'autre.
+        /// Le mode de chargement n'y figure pas : sa valeur aussi est lue autrement selon le format
+        /// </summary>
+        private sealed class ClesModele
+        {
+            private static readonly ClesModele Gray = new ClesModele
+            {
+                Name = "Nom",
+                Tables = "TmrTableList",
+                Joins = "TmrJointureList",
+                VirtualLinks = "TmrLienVirtuelList",
+                Queries = "TmrRequeteList",
+                DestFields = "TmrChampBIList"
+            };
+
+            // These are names in stored data. They stay literals, not nameof, so that renaming a
+            // property of the model never changes the key that is looked up.
+            private static readonly ClesModele Courant = new ClesModele
+            {
+                Name = "Name",
+                Tables = "Tables",
+                Joins = "Joins",
+                VirtualLinks = "VirtualLinks",
+                Queries = "Queries",
+                DestFields = "DestFields"
+            };
+
+            internal string Name { get; private set; }
+            internal string Tables { get; private set; }
+            internal string Joins { get; private set; }
+            internal string VirtualLinks { get; private set; }
+            internal string Queries { get; private set; }
+            internal string DestFields { get; private set; }
+
+            /// <summary>
+            /// Les clés du format à lire
+            /// </summary>
+            internal static ClesModele Pour(bool isChargerDepuisGray)
+            {
+                return isChargerDepuisGray ? Gray : Courant;
+            }
+        }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -146,11 +196,11 @@
                 Description = groupe.GetString("Description").OterDiese();
             }
             IsDistinct = groupe.ChargerEtObtenirLaValeur("IsDistinct", false);
-            // The name key is "Nom" in the Gray layout and "Name" otherwise. When the key is
-            // absent, Name keeps its current value.
-            if (groupe.ContainsKey(isChargerDepuisGray ? "Nom" : "Name"))
-            {
-                Name = groupe.GetString(isChargerDepuisGray ? "Nom" : "Name");
+            // The name key depends on the layout. When it is absent, Name keeps its current value.
+            string cleNom = ClesModele.Pour(isChargerDepuisGray).Name;
+            if (groupe.ContainsKey(cleNom))
+            {
+                Name = groupe.GetString(cleNom);
             }
 
             // Errors from PostCharger are added to those of the base load and returned together.
@@ -165,6 +215,7 @@
         private RetourAvecListErreur PostCharger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             var retour = new RetourAvecListErreur();
+            ClesModele cles = ClesModele.Pour(isChargerDepuisGray);
 
             // The Gray layout stores the load mode as a string under "IsChargement", converted by
             // ConvertChargementGrey, and LoadMode stays unchanged if that key is absent. The other
@@ -189,20 +240,19 @@
             // Tables are only read when their key exists, and only then is the model marked as
             // completely charged. Copy checks that mark before copying tables, joins, links,
             // queries and filters.
-            string cleTables = isChargerDepuisGray ? "TmrTableList" : "Tables";
-            if (groupe.ContainsKey(cleTables))
+            if (groupe.ContainsKey(cles.Tables))
             {
                 // The factory passes true as the first argument to CreateTable only for entries
                 // keyed "TmrTableDW" or "TableDW".
-                retour.AddRange(groupe.ChargerListe(Tables, isChargerDepuisGray, args, cleTables, null, d => CreateTable(d.Key == "TmrTableDW" || d.Key == "TableDW", string.Empty, string.Empty, string.Empty)));
+                retour.AddRange(groupe.ChargerListe(Tables, isChargerDepuisGray, args, cles.Tables, null, d => CreateTable(d.Key == "TmrTableDW" || d.Key == "TableDW", string.Empty, string.Empty, string.Empty)));
                 SetChargedCompletely(true);
             }
             // Joins, virtual links, queries and destination fields are loaded whether or not the
             // tables key was present.
-            retour.AddRange(groupe.ChargerListe(Joins, isChargerDepuisGray, args, isChargerDepuisGray ? "TmrJointureList" : "Joins", null, CreateJoin));
-            retour.AddRange(groupe.ChargerListe(VirtualLinks, isChargerDepuisGray, args, isChargerDepuisGray ? "TmrLienVirtuelList" : "VirtualLinks", null, CreateVirtualLink));
-            retour.AddRange(groupe.ChargerListe(Queries, isChargerDepuisGray, args, isChargerDepuisGray ? "TmrRequeteList" : "Queries", null, CreateQuery));
-            retour.AddRange(groupe.ChargerListe(DestFields, isChargerDepuisGray, args, isChargerDepuisGray ? "TmrChampBIList" : "DestFields", null, d => ChampBase.CreateFromPersistance(d, this)));
+            retour.AddRange(groupe.ChargerListe(Joins, isChargerDepuisGray, args, cles.Joins, null, CreateJoin));
+            retour.AddRange(groupe.ChargerListe(VirtualLinks, isChargerDepuisGray, args, cles.VirtualLinks, null, CreateVirtualLink));
+            retour.AddRange(groupe.ChargerListe(Queries, isChargerDepuisGray, args, cles.Queries, null, CreateQuery));
+            retour.AddRange(groupe.ChargerListe(DestFields, isChargerDepuisGray, args, cles.DestFields, null, d => ChampBase.CreateFromPersistance(d, this)));
             // The "??" keeps the current filter group when nothing was persisted, so the groups
             // made by Initialiser are not replaced by null.
             WhereFilter = ChargerFiltres(groupe, "FiltreList", args, isChargerDepuisGray) ?? WhereFilter;
